Target selection orders the whole target list by health every half second, though only the weakest living target is needed. Make each round cheaper when many colliders are in range. The reported target must stay the same, except that equally weak newcomers may be picked in a different order.

When more than one target is tracked, LoopThroughTargets sorts the entire list by CurrentHealth and then strips dead entries off the front with RemoveAt (0). That happens every 0.5 s for as long as anything is in range, and a root with several colliders is listed once per collider, so the list can be longer than the number of enemies. The full ordering is wasted work: the round only reports the weakest living target. Each front removal also shifts every remaining entry down by one.

I only need the dead gone and the minimum at index 0. RemoveAll drops dead entries in one linear sweep, and a second linear sweep swaps any strictly weaker entry into the front. Keeping the result at the front means the selection that follows needs no change. Tracking health changes through events could avoid polling altogether, but that would depend on what Health offers and reach beyond this class, so I stay with the periodic check.

Take healths 80, 0 and 30. Today the sort gives 0, 30, 80 and the removal leaves 30, 80, so 30 is the target. With the sweeps, RemoveAll leaves 80, 30 and one swap gives 30, 80: the same target. For 50, 40 and 30 the sort gives 30, 40, 50, while the sweeps end at 30, 50, 40. The front is identical, but the rest is no longer ordered, so if the leader dies and the other two are level, a different one of them may be chosen. A living leader still keeps its place on a tie, because only a strictly lower health displaces it; that avoids needless target switching for GroundFireable, which listens to FireOnEnemy.

The guard on more than one entry stays, so a dead lone target is still not pruned and still yields null, and a list of only dead targets still ends up empty. The old removal stopped at the first living entry, whereas RemoveAll checks all of them; the two agree as long as dead targets have the lowest health, which is probably how IsAlive works but is worth confirming in Health. Tests should pin down the mixed living and dead case, the all-dead case, the dead lone target and a tie with the current leader. The description at the top of the file mentions sorting and has to follow.

@@ -1,8 +1,8 @@
 /*
  * Tracks objects that enter this trigger and picks which one to shoot. Each entry is keyed by the
  * entering collider's root transform, so a root with several colliders is listed once per
- * collider. While the list is non-empty, a coroutine runs every 0.5 s: it sorts the targets by
- * current health, drops dead ones and reports the weakest living target, or null, through
+ * collider. While the list is non-empty, a coroutine runs every 0.5 s: it drops dead targets,
+ * moves the weakest living one to the front of the list and reports it, or null, through
  * FireOnEnemy.
  */
 using UnityEngine;
@@ -50,14 +50,18 @@
     {
         while(targets.Count > 0)
         {
-            // if there are Multiple targets sort by health. Remove anything that's dead
+            // if there are Multiple targets remove anything that's dead and put the weakest first
             if (targets.Count > 1) {
-                targets.Sort ((Target x, Target y) => {return x.Health.CurrentHealth.CompareTo (y.Health.CurrentHealth);});
-                // Sorting puts dead targets first, so removal stops at the first living one. For
-                // example, healths 0, 30 and 80 leave 30 as the target. With a single entry no
-                // pruning happens, so a dead lone target yields null.
-                while (targets.Count > 0 && !targets [0].Health.IsAlive ()) {
-                    targets.RemoveAt (0);
+                // Only the front entry matters, so the rest stays unsorted. For example, healths
+                // 80, 0 and 30 leave 30 as the target. On a tie the front entry keeps its place.
+                // With a single entry no pruning happens, so a dead lone target yields null.
+                targets.RemoveAll (x => !x.Health.IsAlive ());
+                for (int i = 1; i < targets.Count; i++) {
+                    if (targets [i].Health.CurrentHealth.CompareTo (targets [0].Health.CurrentHealth) < 0) {
+                        Target weaker = targets [i];
+                        targets [i] = targets [0];
+                        targets [0] = weaker;
+                    }
                 }
             }
 
